Camera panning only responds to touches, so in the editor and in desktop builds the view cannot be dragged at all. Mouse input is simply never read, and testing a level means deploying to a device. A left-button mouse drag should pan the camera exactly as a one-finger drag does. That includes the same speed, the same z clamp, the same two-second coast after release, and the same threshold for flagging a drag so that clicks made while panning are still ignored. Touch devices must keep behaving as they do now, with no drag applied twice.

Today every branch of Update keys off Input.touchCount. With more than one touch it cancels the drag and the coast. With exactly one it either starts a drag (Began, or the first touch after a multi-touch) or applies movement on TouchPhase.Moved. With zero touches it runs the coast. On a machine without a touchscreen, touchCount is always 0, so the only code that ever runs is the coast branch, with xSpeed never set. The camera cannot be moved, even though the field names already talk about initialMousePos, prevMousePos and mouseSpeedMultiplier.

Take a 1000-pixel-wide screen and a mouse drag from x=600 to x=500 over one 0.02-second frame. Under the present lines nothing happens. touchCount is 0, so the coast branch runs with xSpeed at 0 and the camera stays put. What I want is for that drag to go through the same arithmetic a finger would. The start normalises to 0.6 and the next position to 0.5, which gives xdiff 0.1. That moves the camera 0.4 along transform.right. isMoving becomes true, because 0.1 is more than minimumPanTime, and xSpeed becomes 0.1/0.02 = 5. After release, the first coast step at inertiaTime 0.02 moves Lerp(5, 0, 0.01) × 0.02 × 4 ≈ 0.396.

The drag logic is currently written inline against Input.GetTouch(0). The obvious alternative is to copy the Began and Moved bodies into a parallel mouse block, and the same for the coast. That would triplicate the position clamp, which is already written out twice. Instead I pull the shared pieces into private methods. BeginDrag takes a screen position and does what the Began branch does now. ContinueDrag does what the Moved branch does. Coast holds the inertia step. MoveAlongRight holds the "add along right, keep y, clamp z to -10.5..11.5" sequence that both moving paths use. The touch branches then pass Input.GetTouch(0).position, and a new mouse path passes Input.mousePosition. Touch.position is a Vector2, and it converts implicitly to the Vector3 parameter with z 0. That is what the present assignment to initialMousePos already relies on, so the normalised values are unchanged.

The pause check is repeated in all three conditions today. I turn it into a single early return at the top of Update. The observable effect is identical, because when paused or completed none of the three branches could run.

The biggest trap is that on touch devices Unity, by default, also reports touches as simulated mouse input. If the mouse path runs alongside the touch path, every finger drag would be applied twice per frame and the coast speed would be doubled. So the mouse is read only when Input.touchSupported is false. In that case Update calls the mouse handler and returns before any touch code. The trade-off is that a touchscreen laptop keeps using touch only and its mouse does not pan. That is acceptable, because it is the same behaviour as today on such hardware.

For the mouse handler, the start condition mirrors the touch one. A press (GetMouseButtonDown) begins a drag. So does a button that is already held while shouldResetTouch is still true. That flag is set in Start, so a button held down when the scene loads does not apply the jump from a stale prevMousePos of zero. BeginDrag clears the flag, as the touch path already does.

While the button is held, I only call ContinueDrag when the normalised position actually differs from prevMousePos. This matches TouchPhase.Moved semantics. With touch, a stationary finger neither moves the camera nor overwrites xSpeed, so lifting after a pause still coasts with the last drag speed. If I called ContinueDrag every held frame, a still mouse would set xdiff and xSpeed to 0 and reset inertiaTime to 0. Releasing would then give a dead stop, which differs from touch. With the button up, the handler runs Coast, just as touchCount == 0 does.

isMoving keeps its meaning. It is false at every BeginDrag and becomes true once the horizontal distance from the start exceeds minimumPanTime, which is 5% of the screen width. It then stays true until the next press. The luggage, passenger and sprite click handlers read isMoving to skip taps during a pan. With the mouse they will now see true on the release frame after a real drag, and false after a plain click. That is exactly the behaviour they get from touches, and nothing about the public field changes.

Multi-touch cancellation stays inside the touch path only. It sets isMoving false, sets shouldResetTouch, and pushes inertiaTime to its limit, and none of that has a mouse counterpart. Its lines and comment remain where they are, now under a plain touchCount > 1 check.

The explanatory comments move with the code they describe. The note about dividing by Screen.width goes into BeginDrag. The note about speed in screen widths per second goes into ContinueDrag, and the Lerp example goes into Coast. The header comment currently says panning is done with one-finger drags and talks about the finger lifting, so I extend it to cover left-button mouse drags on devices without touch.

One numeric detail changes. transform.right × xdiff × mouseSpeedMultiplier becomes transform.right × (xdiff × mouseSpeedMultiplier). That reorders a float multiply and can change the last bit of a coordinate, which is harmless. Apart from that, the touch path produces the same positions, speeds and flags for the same inputs.

A test should pin down several things in a play-mode harness on a non-touch platform. The 600→500 mouse drag above should move the camera 0.4 along right and set isMoving. A drag of only 3% of the width should leave isMoving false. Holding the button still and then releasing should coast with the last nonzero xSpeed. A drag that pushes z past 11.5 should stop there. While gamePaused is set, neither mouse nor touch should move the camera. On a touch-supported platform, a one-finger drag should move the camera the same distance as before and not twice that.

@@ -1,6 +1,7 @@
 /*
- * Pans the camera along its right axis with one-finger horizontal drags, clamping z to a fixed
- * range. After the finger lifts, it keeps moving with a speed that decays over two seconds.
+ * Pans the camera along its right axis with one-finger horizontal drags, or with left-button mouse
+ * drags where the device has no touch input, clamping z to a fixed range. After the finger or
+ * button lifts, it keeps moving with a speed that decays over two seconds.
  * isMoving marks a drag beyond a threshold, which click handlers read to ignore taps made while
  * panning. A multi-touch cancels both the drag and the coasting. All input is ignored while
  * SimulationManager reports the game paused or completed.
@@ -41,6 +42,16 @@
         return r.GetPoint(distanceToPoint);
 	}
 	
+	/// <summary>
+	/// Moves the camera by distance along its right axis, keeping y and clamping z to the pan range.
+	/// </summary>
+	private void MoveAlongRight(float distance) {
+		Vector3 newPos = transform.position + transform.right * distance;
+		newPos.y = transform.position.y;
+		newPos.z = Mathf.Clamp(newPos.z, -10.5f, 11.5f);
+		transform.position = newPos;
+	}
+
 	void Start() {
 		floorPlane = GameObject.Find("FloorPlane").transform;
 
@@ -54,58 +65,89 @@
 	}
 	
 	void Update() {
-		if(!SimulationManager.simulationManagerInstance.gamePaused && !SimulationManager.simulationManagerInstance.gameCompleted && Input.touchCount > 1){
+		if(SimulationManager.simulationManagerInstance.gamePaused || SimulationManager.simulationManagerInstance.gameCompleted)
+			return;
+
+		// On touch devices Unity also reports touches as simulated mouse input, so the mouse is
+		// read only where touch is not supported; otherwise every drag would be applied twice.
+		if(!Input.touchSupported){
+			UpdateMouse();
+			return;
+		}
+
+		if(Input.touchCount > 1){
 			isMoving = false;
 			shouldResetTouch = true;
 			// Setting inertiaTime to its limit stops any coasting.
 			inertiaTime = timeBeforeConsumingInertia;
 		}
 
-		if(!SimulationManager.simulationManagerInstance.gamePaused && !SimulationManager.simulationManagerInstance.gameCompleted && Input.touchCount == 1){			
+		if(Input.touchCount == 1){
 			// After a multi-touch, the next single touch is treated as a fresh start, so the jump
 			// in finger position is not applied as movement.
 			if(shouldResetTouch || Input.GetTouch(0).phase == TouchPhase.Began){
-				// Dividing by Screen.width makes x run from 0 to 1 across the screen, so
-				// minimumPanTime of 0.05 means a drag of 5% of the screen width.
-				initialMousePos = Input.GetTouch(0).position/(float)Screen.width;
-				prevMousePos = initialMousePos;
-				inertiaTime = timeBeforeConsumingInertia;
+				BeginDrag(Input.GetTouch(0).position);
+			} else if(Input.GetTouch(0).phase == TouchPhase.Moved){
+				ContinueDrag(Input.GetTouch(0).position);
+			}
+		} else if(Input.touchCount == 0){
+			Coast();
+		}
+	}
 
-				isMoving = false;
+	private void UpdateMouse() {
+		// A button already held when the controller starts is treated as a fresh press, like the
+		// first touch after a multi-touch, so its position is not applied as movement.
+		if(Input.GetMouseButtonDown(0) || (shouldResetTouch && Input.GetMouseButton(0))){
+			BeginDrag(Input.mousePosition);
+		} else if(Input.GetMouseButton(0)){
+			// Like TouchPhase.Moved, only a change of position counts as a move, so holding the
+			// button still keeps the last drag speed for the coast.
+			if(Input.mousePosition/(float)Screen.width != prevMousePos)
+				ContinueDrag(Input.mousePosition);
+		} else {
+			Coast();
+		}
+	}
 
-				shouldResetTouch = false;
-			} else if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				Vector3 currentMousePos = Input.GetTouch(0).position/(float)Screen.width;
-				float xdiff = prevMousePos.x - currentMousePos.x;
-				
-				Vector3 newPos = transform.position + transform.right * xdiff * mouseSpeedMultiplier;
-				newPos.y = transform.position.y;
-				newPos.z = Mathf.Clamp(newPos.z, -10.5f, 11.5f);
-				transform.position = newPos;
+	private void BeginDrag(Vector3 screenPos) {
+		// Dividing by Screen.width makes x run from 0 to 1 across the screen, so
+		// minimumPanTime of 0.05 means a drag of 5% of the screen width.
+		initialMousePos = screenPos/(float)Screen.width;
+		prevMousePos = initialMousePos;
+		inertiaTime = timeBeforeConsumingInertia;
 
-				prevMousePos = currentMousePos;
+		isMoving = false;
 
-				if(Mathf.Abs(initialMousePos.x - currentMousePos.x) > minimumPanTime)
-					isMoving = true;
+		shouldResetTouch = false;
+	}
 
-				// Speed is measured in screen widths per second and becomes the starting coast
-				// speed; resetting inertiaTime to 0 restarts the coast timer.
-				xSpeed = xdiff/Time.deltaTime;
-				inertiaTime = 0;
-			}
-		} else if(!SimulationManager.simulationManagerInstance.gamePaused && !SimulationManager.simulationManagerInstance.gameCompleted && Input.touchCount == 0){
-			if(inertiaTime < timeBeforeConsumingInertia){
-				inertiaTime += Time.deltaTime;
+	private void ContinueDrag(Vector3 screenPos) {
+		Vector3 currentMousePos = screenPos/(float)Screen.width;
+		float xdiff = prevMousePos.x - currentMousePos.x;
 
-				// Lerps from xSpeed down to 0 over 2 seconds, e.g. after 1 second the step uses
-				// half of xSpeed.
-				float amountToMove = Mathf.Lerp(xSpeed, 0, inertiaTime/timeBeforeConsumingInertia) * Time.deltaTime;
+		MoveAlongRight(xdiff * mouseSpeedMultiplier);
 
-				Vector3 newPos = transform.position + transform.right * amountToMove * mouseSpeedMultiplier;
-				newPos.y = transform.position.y;
-				newPos.z = Mathf.Clamp(newPos.z, -10.5f, 11.5f);
-				transform.position = newPos;
-			}
+		prevMousePos = currentMousePos;
+
+		if(Mathf.Abs(initialMousePos.x - currentMousePos.x) > minimumPanTime)
+			isMoving = true;
+
+		// Speed is measured in screen widths per second and becomes the starting coast
+		// speed; resetting inertiaTime to 0 restarts the coast timer.
+		xSpeed = xdiff/Time.deltaTime;
+		inertiaTime = 0;
+	}
+
+	private void Coast() {
+		if(inertiaTime < timeBeforeConsumingInertia){
+			inertiaTime += Time.deltaTime;
+
+			// Lerps from xSpeed down to 0 over 2 seconds, e.g. after 1 second the step uses
+			// half of xSpeed.
+			float amountToMove = Mathf.Lerp(xSpeed, 0, inertiaTime/timeBeforeConsumingInertia) * Time.deltaTime;
+
+			MoveAlongRight(amountToMove * mouseSpeedMultiplier);
 		}
 	}
 }
